Reading LinksBetweenAccessAndRole on a list of accesses fails with a bare cast error as soon as one child under an access is not a link node. The error does not say which access holds the bad child, and it stops at the first one, so a rule set with several has to be repaired blind, one failure at a time. We want a single failure that identifies every offending child by its access and actual type. It should remain an InvalidCastException, and lists whose children are all link nodes must behave as they do now.

The LinksBetweenAccessAndRole getter walks each access, asks its node for the children under LinkBetweenAccessAndRole__Access, and lets the typed foreach cast every child to LinkNode. When a child has another type, that hidden cast throws. The runtime's message names the two types involved and nothing else: not the access whose children were being walked, nor how far the walk had got. Whoever reads it knows the rule set is wrong somewhere, but not where.

The second weakness is that the walk ends at the first bad child. If three accesses carry one each, it takes three rounds of fail, find and repair to get through them. The getter already visits every access and all of its children in the normal case, so finishing the walk before failing costs no more than a successful read does.

I take the cast out of the foreach header and test each child explicitly. A child that is not a LinkNode adds one line of text to a local list, and after the outer loop a non-empty list becomes one exception. Wrapping the existing loop in a try and catch is the obvious alternative, but it would still stop at the first bad child, and it would also catch an InvalidCastException thrown inside LinkBetweenAccessAndRole.New, blaming the wrong thing. Skipping the bad children silently would be worse: callers would get an incomplete set of role links with no sign of it. ServerMiscModifier iterates these links straight from ruleSet.Root.Accesses, so a quiet gap there could do real harm.

The exception type stays InvalidCastException. It is what escapes today, and any caller that catches it keeps working; an AggregateException or a new type would break that for little gain. What a caller does notice is the text, which is now longer and contains logins. That seems right for an error about accesses, though whoever displays exception texts to end users should know it. I put no cap on the number of lines, because the aim is a complete repair list.

A login alone is not enough to identify an access, since it can be null and several accesses may lack one. I therefore include the zero-based position in the list as well, counted along with the outer loop, and write "no login" when there is none. The position advances once per access regardless of how many children it has, so it should line up with the column getters, which probably enumerate in the same order.

Take three accesses with logins "desk1", null and "desk3", where the first has two proper links and the other two have one child each of some type Sample.PlainNode. Under the present lines the two links are built, then the cast fails at the second access, and its message mentions only PlainNode and LinkNode. Under the new lines the walk goes on to the end and the message opens with "Expected only LinkNode children under LinkBetweenAccessAndRole__Access, but found others (2):", followed by "access at index 1 (no login): Sample.PlainNode" and "access at index 2 (login "desk3"): Sample.PlainNode". With the last two children being proper links instead, both versions hand four links to the result.

Two details need care to avoid changing anything else. A null child passes the typed foreach today, because casting null to a reference type succeeds, and it goes on to New; I keep that by treating only non-null children as misfits. Also, once a misfit is known the result is going to be thrown away, so I stop calling New from that point. That avoids useless work, and it prevents an error from New on a later child from hiding the cast failure that would have surfaced first today.

A test should pin the exception type, the count, and one line per bad child with the right index and login, including the null login case and two bad children under the same access. It should also check that an empty list and accesses without role links still give an empty collection. The comment above the inner loop describes the implicit cast, so it has to be reworded, and the summary at the top of the file is a good place to state how the getter fails.

@@ -5,7 +5,8 @@
  * to every access inside a TypedRuleSetBuffer scope and calls Send once after the loop. SortBy
  * methods hand a static Comparison to the inherited Sort and cast its result back to Accesses. The
  * IpFilterings and LinksBetweenAccessAndRole getters lead to related typed collections that share
- * the same TypedRuleSet.
+ * the same TypedRuleSet. LinksBetweenAccessAndRole refuses children that are not link nodes and
+ * names all of them, each with its access, in a single InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -678,6 +679,18 @@
 
       // *********** LinksBetweenAccessAndRole **********
 
+      /// <summary>
+      /// One line of the error raised by the getter below: which access holds the child, and what
+      /// type the child really has.
+      /// </summary>
+      static string DescribeMisfit( Access access, int position, object child )
+      {
+         var login = access.Login;
+         var loginText = login == null ? "no login" : "login \"" + login + "\"";
+
+         return "access at index " + position + " (" + loginText + "): " + child.GetType( ).FullName;
+      }
+
       public LinksBetweenAccessAndRole LinksBetweenAccessAndRole
       {
          get
@@ -686,17 +699,40 @@
             // turn.
             var links = new UniqueLinkedList< LinkBetweenAccessAndRole >( );
 
+            // One line per child that is not a LinkNode, gathered over the whole walk so that a
+            // single failure tells everything there is to repair.
+            var misfits = new List< string >( );
+
+            // Zero-based place of the current access; it tells apart accesses without a login.
+            var position = 0;
+
             foreach ( var target in this )
             {
                // Walks the children of each access node under the LinkBetweenAccessAndRole__Access
-               // structure entry; the typed foreach casts each child to LinkNode, so any other
-               // node type there throws InvalidCastException.
-               foreach ( LinkNode link in target.Node.Children( typedRuleSet.Structure.LinkBetweenAccessAndRole__Access ) )
+               // structure entry; each child is tested before the cast to LinkNode, so any other
+               // node type is noted down with its access instead of ending the walk.
+               foreach ( object child in target.Node.Children( typedRuleSet.Structure.LinkBetweenAccessAndRole__Access ) )
                {
-                  // Each child node is wrapped through LinkBetweenAccessAndRole.New on the same
-                  // rule set, so the result holds one typed link per child found.
-                  links.Add( LinkBetweenAccessAndRole.New( typedRuleSet, link ) );
+                  if ( child != null && !( child is LinkNode ) )
+                  {
+                     misfits.Add( DescribeMisfit( target, position, child ) );
+                  }
+                  else if ( misfits.Count == 0 )
+                  {
+                     // Each child node is wrapped through LinkBetweenAccessAndRole.New on the same
+                     // rule set; after a misfit the links are no longer needed.
+                     links.Add( LinkBetweenAccessAndRole.New( typedRuleSet, ( LinkNode ) child ) );
+                  }
                }
+
+               position++;
+            }
+
+            if ( misfits.Count > 0 )
+            {
+               throw new InvalidCastException( "Expected only LinkNode children under LinkBetweenAccessAndRole__Access, but found others ("
+                                             + misfits.Count + "):" + Environment.NewLine
+                                             + string.Join( Environment.NewLine, misfits.ToArray( ) ) );
             }
 
             // An empty Accesses, or accesses without role links, gives an empty collection rather
